Each camp builder in RMScript carries its own copy of the code that builds the spawn trigger and the optional start trigger: the timer, the factory-distance check, the unit cap, the quest-variable stop, the population and ATTACK_COMPLETE checks, the deploy, firing the move trigger, and parking the spawn trigger behind a start delay. The two copies are already drifting apart in their comments, and any change to spawn rules has to be made twice. I want one shared way to build this for both camp kinds. The generated triggers must stay exactly as they are, including the fast-spawner priority that only location camps get.

Core_MakeCampInArea and Core_MakeCampAtLoc differ in how they place the factory. One uses an Area with edge and class distance constraints. The other uses a fractional location with min and max distance and an optional constraint list, and it can also have no factory at all. After the loop and move triggers, though, both methods run the same stretch of trigger calls, in the same order.

That stretch creates the "_TRIGGER_SPAWN" trigger, adds a timer of nSpawnInterval, and adds the 10-meter ArmyDistanceToPoint check when spawnArmy is above -1. It adds the "<" MaintainCount unit cap when MaintainCount is positive and the "== 0" quest variable check when strReqQuestVar is set. Then come the population check against m_MaxPopAllowed, the ATTACK_COMPLETE check, the ArmyDeploy with deployOption "true", and a FireEvent of the move trigger when one exists. When nStartDelay is positive, the spawn trigger is set inactive and a "_TRIGGER_START" trigger fires it after the delay.

Only one difference in that stretch is deliberate. The location variant calls RandomMap.SetTriggerPriority(4) right after creating the spawn trigger when nSpawnInterval is at most 5. The area variant never does. Everything else matches call for call. So every rule about when a camp may deploy lives in two places, and the area copy's comments even point at the other copy ("as the location variant does") to explain themselves. That is the weakness: a new stop condition, or a change to how the start delay parks the spawn trigger, can easily reach one builder and miss the other.

I'll move that stretch into one private builder, Core_MakeCampSpawnTrigger. It takes the camp prefix, the player, the deploy army, the spawn army, the factory location string, the deploy unit, the start delay, the spawn interval, the move trigger ID, the quest variable, the maintain count, and a flag saying whether fast spawners get priority 4. It returns the spawn trigger ID. Both builders keep everything before it: creating the deploy army, placing the factory, reading its position, the grouping, and the loop and move triggers. Both still bump m_CurrentCampIndex and return the spawn trigger afterwards.

I'm not folding the loop and move triggers into the shared builder. The loop timer is the other real difference: the area variant fixes it at 19 seconds and the location variant takes nLoopDelay. Keeping that block in each builder leaves each difference visible where the builder's own summary describes it. The shared part also takes fewer parameters that way. The move trigger ID is the only thing the spawn part needs from that block, and passing it in keeps the FireEvent exactly where it is today.

The priority difference becomes a boolean argument rather than a rule inside the builder. The area variant passes false and the location variant passes true. If I simply let the shared builder always apply the 5-second rule, an area camp with a 4-second interval would start getting priority 4. That would change generated triggers, which the task rules out. The summary of Core_MakeCampInArea will say that area camps get no raised priority, so the flag's value there doesn't look arbitrary.

Order matters more than anything else here. Trigger calls act on whichever trigger was created or switched to last. The builder has to create the spawn trigger, optionally set its priority, and add every condition and the deploy and fire effects before the start-delay block runs. SetTriggerActive(false) has to come while the spawn trigger is still current. I'll keep the call sequence exactly as both copies have it today, so the triggers come out in the same order with the same names. Both the "_TRIGGER_SPAWN" and "_TRIGGER_START" names still use prefix plus m_CurrentCampIndex. The index is bumped by the callers only after the builder returns, so each name uses the same index value as before.

Local variables need tidying. deployOption is used only by the deploy effect, so it moves into the shared builder. spawnTrigger no longer needs a -1 placeholder at the top of each method, because it is now assigned from the builder's return value right where the spawn part used to start. loopTrigger and moveTrigger stay in both methods because the loop and move block still uses them. spawnArmy stays too: it is set during factory placement and passed through.

Several comments need care. The area copy says the distance check is "always true on this path since the method returns early without a factory unit". That is true only for area camps, so the shared version will say that area camps always have a spawn army and location camps have one only when a factory was placed. The cap comment that refers to "the location variant" becomes a plain statement that "<" keeps deploy units at or below MaintainCount. The fast-spawner comment keeps its examples: an interval of 5 gets priority 4, while 6.5 keeps the default, as do the camps requested in PostInitSetup at 6.5 to 9 seconds. It also has to say that only a caller passing the flag gets the boost. The file header, which says the two Core_MakeCamp methods each build a camp, will also mention that they share the spawn and start triggers.

Take an area camp with a 4-second interval, a target location, bForceArmy false, MaintainCount 5, no quest variable and no start delay. Today that gives a "_TRIGGER_MOVE" trigger, then a "_TRIGGER_SPAWN" trigger with a timer of 4 and no priority call. Its conditions are distance to the factory "<" 10, unit count "<" 5, population "<" m_MaxPopAllowed and ATTACK_COMPLETE "==" 0, followed by the deploy and a FireEvent of the move trigger. With the shared builder and the false flag, the 4-second interval passes the "<= 5" comparison but the flag blocks the priority call, so the sequence is identical.

Now take player 6's fourth barracks from PostInitSetup, built through MakeCampAtVectorLoc with a null factory unit, a 6.5-second interval, P6_BARRACKS_4_ISDEAD and a maintain count of 10. The no-factory branch leaves spawnArmy at -1, so the spawn trigger has no distance condition. Since 6.5 is not at most 5, no priority is set. It gets the timer of 6.5, the cap "<" 10, P6_BARRACKS_4_ISDEAD "==" 0, the population and ATTACK_COMPLETE checks, and the deploy at the converted location. Whether a move trigger is fired depends on the target location, which is given, and the wrapper probably passes its own bForceArmy and loop delay. Those affect only the loop and move block, which doesn't move. Under the shared builder with the true flag, this camp produces the same triggers.

Edge cases mostly follow the existing conditions. A start delay of exactly 0 still leaves the spawn trigger active with no start trigger, because the check stays "> 0f". An empty or null strReqQuestVar still adds no quest check, and a MaintainCount of 0 or less still adds no cap. A location camp with a 5-second interval still gets priority 4, because the comparison stays "<= 5f". moveTrigger at -1, with no target location, still skips the FireEvent.

Nothing outside these two builders has to change. The public wrappers probably call the Core methods with the same arguments as before, and the Core signatures stay the same. The existing test that builds an area camp through UtilsCA_MakeCampInArea with a barracks factory and an 8-second interval should see the same spawn trigger ID returned.

A test should pin down that an area camp with a spawn interval of 5 or less gets no priority call while a location camp with the same interval gets priority 4. It should check that the condition list of a no-factory location camp has no distance check while an area camp has one. It should also check that a positive start delay leaves the spawn trigger inactive and creates a start trigger whose name uses the same camp index as the spawn trigger.

@@ -3,7 +3,8 @@
  * sets its age, then PostInitSetup wires quest-objective and gold-grant triggers and requests ten
  * unit camps for players 5 and 6. A camp is a set of triggers that repeatedly deploys one unit at
  * a factory location and can send the deploy army toward a target point; the two Core_MakeCamp
- * methods build one, either placing the factory inside an Area or at a fractional map location.
+ * methods build one, either placing the factory inside an Area or at a fractional map location,
+ * and both hand the spawn trigger and its optional start trigger to Core_MakeCampSpawnTrigger.
  * Trigger-building calls act on whichever trigger was created or switched to last, so conditions
  * and effects must follow their CreateTrigger call. Names stay unique through m_CurrentCampIndex
  * and m_CurrentTriggerIndex, bumped after each build.
@@ -16,9 +17,9 @@
     /// Builds one camp whose factory is placed inside spawnArea and returns the spawn trigger's ID,
     /// or -1 when nothing was built. The steps are: pick or create the deploy army, place the
     /// factory and read back its real position, optionally add a grouping, build the optional loop
-    /// and move triggers, then the spawn trigger with its conditions, and finally an optional start
-    /// trigger. The loop timer is fixed at 19 seconds here, where the location variant takes
-    /// nLoopDelay.
+    /// and move triggers, then hand the spawn trigger with its conditions and the optional start
+    /// trigger to the shared builder. The loop timer is fixed at 19 seconds here, where the location
+    /// variant takes nLoopDelay, and unlike that variant fast spawners get no raised priority.
     /// </summary>
     private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
     {
@@ -32,11 +33,9 @@
         float factoryX = 0f;
         float factoryZ = 0f;
         string prefix = "UtilsCA_CAMPA_";
-        string deployOption = "true";
         string factoryLoc = null;
         int loopTrigger = -1;
         int moveTrigger = -1;
-        int spawnTrigger = -1;
         int spawnArmy = -1;
         // A caller-supplied army ID is reused as is; -1 means a fresh deploy army is created under
         // this camp's prefix, for example "UtilsCA_CAMPA_1001_ARMY_DEPLOY" for the first camp.
@@ -101,56 +100,9 @@
             TriggerEffect_ArmyMove(playerID, deployArmy, strTargetLoc, "true", loopTrigger);
         }
 
-        // The spawn trigger collects every condition below, and each must hold for it to deploy a
-        // unit.
-        spawnTrigger = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
-        TriggerCondition_Timer(nSpawnInterval);
-
-        if (spawnArmy > -1)
-        {
-            // Only added when a factory army exists, which is always true on this path since the
-            // method returns early without a factory unit.
-            TriggerCondition_ArmyDistanceToPoint(playerID, spawnArmy, factoryLoc, "<", 10f);
-        }
-
-        if (MaintainCount > 0)
-        {
-            // The cap uses "<", as the location variant does, so at most MaintainCount deploy
-            // units exist.
-            TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
-        }
-
-        if (!string.IsNullOrEmpty(strReqQuestVar))
-        {
-            // Any nonzero value of the quest variable blocks spawning, so setting it from
-            // elsewhere switches this camp off.
-            TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
-        }
-
-        // Spawning also stops once the player reaches m_MaxPopAllowed (180) population or the
-        // global ATTACK_COMPLETE variable becomes nonzero.
-        TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
-        TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-        TriggerEffect_ArmyDeploy(playerID, deployArmy, strDeployUnit, factoryLoc, 1, deployOption);
-
-        if (moveTrigger > -1)
-        {
-            // Firing the move trigger right after each deploy sends the new unit toward the
-            // target; with no target location this step is skipped and units stay at the factory.
-            TriggerEffect_FireEvent(moveTrigger);
-        }
-
-        if (nStartDelay > 0f)
-        {
-            // This acts on the current trigger, which is still the spawn trigger, so it must run
-            // before the start trigger is created. The spawn trigger is parked, and the start
-            // trigger fires it once nStartDelay seconds have passed. With a delay of 0 the spawn
-            // trigger stays active from the outset.
-            RandomMap.SetTriggerActive(false);
-            CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_START", true, false);
-            TriggerCondition_Timer(nStartDelay);
-            TriggerEffect_FireEvent(spawnTrigger);
-        }
+        // Area camps always have a factory, so the spawn army exists here, and they keep the
+        // default priority whatever their spawn interval.
+        int spawnTrigger = Core_MakeCampSpawnTrigger(prefix, playerID, deployArmy, spawnArmy, factoryLoc, strDeployUnit, nStartDelay, nSpawnInterval, moveTrigger, strReqQuestVar, MaintainCount, false);
 
         // Bumped only after every name for this camp has been built; both camp builders share this
         // counter, so their indexes interleave across the two prefixes.
@@ -168,11 +120,9 @@
         float factoryX = 0f;
         float factoryZ = 0f;
         string prefix = "UtilsCA_CAMPL_";
-        string deployOption = "true";
         string factoryLoc = null;
         int loopTrigger = -1;
         int moveTrigger = -1;
-        int spawnTrigger = -1;
         int spawnArmy = -1;
         int deployArmy = nPredefinedArmyID;
 
@@ -233,12 +183,32 @@
             TriggerEffect_ArmyMove(playerID, deployArmy, strTargetLoc, "true", loopTrigger);
         }
 
-        spawnTrigger = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
-
-        // Fast spawners, at 5 seconds or less, get priority 4. For example, an interval of 5 gets
-        // it, while 6.5 keeps the default, as do all camps requested in PostInitSetup, which use
-        // 6.5 to 9 seconds.
-        if (nSpawnInterval <= 5f)
+        // Location camps ask for the fast-spawner priority; spawnArmy stays -1 in the no-factory
+        // branch, which leaves out the factory distance check.
+        int spawnTrigger = Core_MakeCampSpawnTrigger(prefix, playerID, deployArmy, spawnArmy, factoryLoc, strDeployUnit, nStartDelay, nSpawnInterval, moveTrigger, strReqQuestVar, MaintainCount, true);
+
+        m_CurrentCampIndex++;
+        return spawnTrigger;
+    }
+
+    /// <summary>
+    /// Builds a camp's spawn trigger and, for a positive nStartDelay, the start trigger that
+    /// releases it, then returns the spawn trigger's ID. Names use prefix and the current
+    /// m_CurrentCampIndex, which the caller bumps afterwards. The spawn trigger must be the current
+    /// trigger while its conditions and effects are added, so the start trigger comes last.
+    /// </summary>
+    private int Core_MakeCampSpawnTrigger(string prefix, int playerID, int deployArmy, int spawnArmy, string factoryLoc, string strDeployUnit, float nStartDelay, float nSpawnInterval, int moveTrigger, string strReqQuestVar, int MaintainCount, bool bPrioritizeFastSpawn)
+    {
+        string deployOption = "true";
+
+        // The spawn trigger collects every condition below, and each must hold for it to deploy a
+        // unit.
+        int spawnTrigger = CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
+
+        // Fast spawners, at 5 seconds or less, get priority 4 when the caller asks for it, which
+        // only the location builder does. For example, an interval of 5 gets it, while 6.5 keeps
+        // the default, as do all camps requested in PostInitSetup, which use 6.5 to 9 seconds.
+        if (bPrioritizeFastSpawn && nSpawnInterval <= 5f)
         {
             RandomMap.SetTriggerPriority(4);
         }
@@ -247,39 +217,49 @@
 
         if (spawnArmy > -1)
         {
-            // spawnArmy stays -1 in the no-factory branch, so the 10-meter factory check applies
+            // Only added when a factory army exists: always for area camps, and for location camps
             // only when a factory was placed.
             TriggerCondition_ArmyDistanceToPoint(playerID, spawnArmy, factoryLoc, "<", 10f);
         }
 
         if (MaintainCount > 0)
         {
+            // The cap uses "<", so at most MaintainCount deploy units exist.
             TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
         }
 
         if (!string.IsNullOrEmpty(strReqQuestVar))
         {
+            // Any nonzero value of the quest variable blocks spawning, so setting it from
+            // elsewhere switches this camp off.
             TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
         }
 
+        // Spawning also stops once the player reaches m_MaxPopAllowed (180) population or the
+        // global ATTACK_COMPLETE variable becomes nonzero.
         TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
         TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
         TriggerEffect_ArmyDeploy(playerID, deployArmy, strDeployUnit, factoryLoc, 1, deployOption);
 
         if (moveTrigger > -1)
         {
+            // Firing the move trigger right after each deploy sends the new unit toward the
+            // target; with no target location this step is skipped and units stay at the factory.
             TriggerEffect_FireEvent(moveTrigger);
         }
 
         if (nStartDelay > 0f)
         {
+            // This acts on the current trigger, which is still the spawn trigger, so it must run
+            // before the start trigger is created. The spawn trigger is parked, and the start
+            // trigger fires it once nStartDelay seconds have passed. With a delay of 0 the spawn
+            // trigger stays active from the outset.
             RandomMap.SetTriggerActive(false);
             CreateTrigger(prefix + m_CurrentCampIndex + "_TRIGGER_START", true, false);
             TriggerCondition_Timer(nStartDelay);
             TriggerEffect_FireEvent(spawnTrigger);
         }
 
-        m_CurrentCampIndex++;
         return spawnTrigger;
     }
 
